A work package field row can be given an all-zero Guid for its work package, its related item or its workflow custom field, and nothing records that it happened. Such a value is neither a real link nor the null that means "no link", so the row quietly points at nothing and the cause is hard to find later. We want a warning in the standard .NET trace output whenever one of these three links receives an all-zero Guid, naming the column and identifying the row. Null must stay silent, and the assigned values must be kept exactly as today.

The three link setters, WorkOrderPackageGUID, RelatedGUID and WorkFlowCustomFieldGUID, all do the same thing today: store the value and call MarkColumnModified. The comment above RelatedGUID says that null means no link for the two nullable columns, while WorkOrderPackageGUID always holds a Guid value. Guid.Empty falls between those rules. It is a valid Guid to the compiler, it is not null, and it will hardly ever match a real row. It usually comes from a default-initialised variable or from a nullable that was unwrapped with a default.

Because the setters say nothing, the mistake only shows up later, when a field seems detached from its package or a lookup through the related Guid finds nothing. By then the code that made the assignment is long gone. The setter is the one place where the column, the row and the calling stack are all still at hand, so that is where the diagnostic belongs.

I considered turning Guid.Empty into null for the nullable columns, or throwing. Both change what callers get: the first alters what is stored, and the second could break code that works today and probably also the loading of rows that already hold the value. A warning leaves the assignment alone. I use System.Diagnostics.Trace because it is in the standard library and any configured listener picks it up. I write it fully qualified, which matches the System.Guid style of these properties and needs no new import.

One private helper, TraceEmptyLink, takes the column name and a nullable Guid, so it serves the non-nullable WorkOrderPackageGUID as well as the other two. Its test is link != Guid.Empty, followed by an early return. With a null link that lifted comparison is true, so null returns without a message, which is right for a column where null is the normal absence of a link. Any real Guid returns in the same way, and only the all-zero value reaches TraceWarning.

Take a row whose Field_Name is "Priority" and whose Custom_Field_Name was never assigned. Setting RelatedGUID to Guid.Empty today stores the zeros, marks the column and leaves no trace. With the helper, the same zeros are stored and the same column is marked, and then a warning reads "WorkPackageFields row", the row's GUID, and ": RelatedGUID was set to an empty Guid (Field_Name 'Priority', Custom_Field_Name '(not set)')." Setting RelatedGUID to null gives the same stored result before and after, with no message.

The order of assignment matters for how much the message can say. If a row is filled through its setters, a link may arrive before the names do, or before the stored key replaces the one the constructor creates. That is why a missing name is written as "(not set)" instead of an empty pair of quotes. The GUID in the message is whatever the row holds at that moment, so for a row being loaded it may still be the fresh one, and I say so in the helper's comment. Loading many rows that already hold zeros could also produce many warnings, which I accept because each one marks a row worth looking at.

The helper runs only when a setter is called. A new row whose WorkOrderPackageGUID is never assigned still holds the default zeros and is not reported, since nothing was set. Catching that would need a check at save time, which is a different concern. Trace calls also depend on the TRACE symbol at build time; the usual project configurations define it, but that should be checked for this one.

The header comment says every setter follows the same store-then-mark step, which is no longer the whole story, so it gains the exception, and the comment above RelatedGUID states how Guid.Empty is treated. A test should attach a listener and pin down one warning per link column for Guid.Empty, with the column name in it, and silence for a real Guid and for null. It should also confirm that each property reads back exactly what was assigned.

@@ -4,7 +4,8 @@
  * an extended value, a byte-array column, a data-type string, and optional related and workflow
  * custom-field Guids. The GUID key is not auto-incremented, so the constructor creates it, and
  * because it is set through the property it is marked modified at once. Each setter follows the
- * same store-then-MarkColumnModified step.
+ * same store-then-MarkColumnModified step; the three setters that link to other rows also trace a
+ * warning when they are given Guid.Empty.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -36,7 +37,12 @@
         public System.Guid WorkOrderPackageGUID
         {
             get { return _WorkOrderPackageGUID; }
-            set { _WorkOrderPackageGUID = value; MarkColumnModified("WorkOrderPackageGUID"); }
+            set
+            {
+                _WorkOrderPackageGUID = value;
+                MarkColumnModified("WorkOrderPackageGUID");
+                TraceEmptyLink("WorkOrderPackageGUID", value);
+            }
         }
 
         private string _Display_Name;
@@ -97,14 +103,20 @@
 
         /// <summary>
         /// RelatedGUID and WorkFlowCustomFieldGUID are nullable, so null means no link, while
-        /// WorkOrderPackageGUID always holds a Guid value.
+        /// WorkOrderPackageGUID always holds a Guid value. Guid.Empty is stored as given in all
+        /// three, but it links to nothing, so setting it traces a warning.
         /// </summary>
         private System.Guid? _RelatedGUID;
         [Column("RelatedGUID")]
         public System.Guid? RelatedGUID
         {
             get { return _RelatedGUID; }
-            set { _RelatedGUID = value; MarkColumnModified("RelatedGUID"); }
+            set
+            {
+                _RelatedGUID = value;
+                MarkColumnModified("RelatedGUID");
+                TraceEmptyLink("RelatedGUID", value);
+            }
         }
 
         private string _DataType;
@@ -120,7 +132,30 @@
         public System.Guid? WorkFlowCustomFieldGUID
         {
             get { return _WorkFlowCustomFieldGUID; }
-            set { _WorkFlowCustomFieldGUID = value; MarkColumnModified("WorkFlowCustomFieldGUID"); }
+            set
+            {
+                _WorkFlowCustomFieldGUID = value;
+                MarkColumnModified("WorkFlowCustomFieldGUID");
+                TraceEmptyLink("WorkFlowCustomFieldGUID", value);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when a link column was given Guid.Empty; null and real Guids are silent.
+        /// The row is described as it stands at that moment, so while it is still being filled the
+        /// GUID may be the one from the constructor and the names may not be set yet.
+        /// </summary>
+        private void TraceEmptyLink(string columnName, System.Guid? link)
+        {
+            if (link != Guid.Empty)
+                return;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "WorkPackageFields row {0}: {1} was set to an empty Guid (Field_Name '{2}', Custom_Field_Name '{3}').",
+                _GUID,
+                columnName,
+                _Field_Name ?? "(not set)",
+                _Custom_Field_Name ?? "(not set)");
         }
     }
 }
